Only the "default" container is brought back when the client starts. A synchronized dir created under any other name gets its remote container and local row. After a restart it is gone from the controller, and `HasMultipleContaniers` is never anything but false. Startup should load every container on the account. A container whose local folder overlaps one already loaded should be handled rather than raising a nesting error. Newly created or appeared containers should update that flag. Containers created elsewhere while running should be loadable too. A sync dir with no local folder should not count as nested inside others.

Today `InitializeSynchronizedDirs` asks the account for its containers but only keeps the one named "default". It looks up its stored row by `SyncName`, or rebuilds it from remote metadata as an inactive dir, and adds it. It sets `HasMultipleContaniers` to false and never touches it again. Yet `CreateNewSynchronizedDir` accepts any name. It creates a remote container, inserts a row and puts the dir in the dictionary. So a second hub works for the rest of the session and then disappears at the next start, even though both its container and its row still exist. Model branches on `HasMultipleContaniers` right after initialization, so that flag being stuck at false also hides the situation from the rest of the program.

The fix is to treat every container the same way the default one is treated, with the default still mandatory. I want the default loaded first. Nesting is checked against what is already in the dictionary, so whichever dir is loaded first wins a conflict, and the default is the one the rest of the client asks for by name. A failure on the default container, or its absence, must still abort initialization exactly as today, with the same `InvalidOperationException` message. A network or metadata error on some secondary container should not block login, though. That one gets logged and left out. Cancellation is the exception to that swallowing: an `OperationCanceledException` must keep propagating, and I also check the token between containers.

The per-container logic moves into a private loader. It keeps the old precedence rule: the stored row wins over remote metadata, and only when no row exists is the dir rebuilt from the container. It returns the dir it added, or null when it added nothing. A thin wrapper around it does the error swallowing and also refuses names already in the dictionary. That matters for two reasons. Two remote containers with the same name would otherwise silently overwrite each other's dictionary entry, because `AddSynchronizedDir` assigns by `sync.Name`. And the same wrapper serves a public refresh method that picks up containers created from another computer while the client runs. There, skipping known names is exactly the point.

Loading several dirs brings up nesting, which until now could not happen at startup because only one dir was ever loaded. The two sources behave differently. A stored row has an explicit local folder chosen by the user. If it overlaps a dir already loaded, I leave that synchronization out with a warning that names both dirs, rather than loading two dirs that claim the same files. A dir rebuilt from remote metadata is about to be created with a fresh row, so I can do better. If its remote path overlaps, I give it an empty local path. The existing comment already describes that state: the dir stays unusable until a path is set. The container remains visible and fixable. The check happens before the `SynchronizedDir` constructor runs, which matters because the `LocalPath` setter probably checks nesting and would throw `NestedSyncException` otherwise. It also happens before `Save`, so no row is stored with a conflicting path.

To report which dir causes a conflict, I need the conflicting dir itself, not just a boolean. So the predicate from `CanBeSynchronized` becomes a private lookup that returns the first overlapping dir, or null, still under the same lock and with the same boundary rule. `CanBeSynchronized` then just compares that result with null, keeps its signature and its `exclude` parameter, and gives the same answers for every non-empty path.

One answer does change on purpose. The current predicate misbehaves when the normalized path is empty. Take a single dir whose `LocalPath` is "/home/u/Sysatia/" and call `CanBeSynchronized("")`. The left side tests "/".StartsWith("/home/u/Sysatia/"), which is false. The right side tests "/home/u/Sysatia".StartsWith("/"), which is true, so the call returns false. `CreateNewSynchronizedDir` deliberately allows a blank path, since it skips directory creation when `absPath` is whitespace. On a Unix-style layout, though, creating a second hub without a folder throws `NestedSyncException` as soon as any other dir has a path. On a Windows path such as "C:/Sysatia" the same call passes, because "C:/Sysatia" does not start with "/". That asymmetry is clearly accidental. The predicate already ignores existing dirs whose `LocalPath` is empty, so an empty candidate should be ignored in the same way. Under the new lookup, `CanBeSynchronized("")` returns true on every platform.

I test emptiness after normalization, not before. The reason is that `CreateNewSynchronizedDir` normalizes `absPath` before calling `CanBeSynchronized`, so "/" already reaches it as "". That dir is created with an empty path anyway, so it never synchronizes the root. Treating it as "no folder" matches what actually gets stored. A null argument still throws from `NormalizedPath`, as it does today.

For `HasMultipleContaniers`, I define the flag as whether the account holds more than one container. Initialization sets it from the full container count, not from the number of dirs actually loaded. An overlapping dir that was skipped is still a container on the account, and the name of the property speaks of containers.

Three other places touch the flag. `CreateNewSynchronizedDir` raises it once the dictionary holds more than one dir, which is exactly the moment a second container has just been created. The refresh raises it when it sees more than one container. `Stop` puts it back to false together with clearing the dictionary, so a later login starts clean.

I deliberately do not lower the flag on a Removed event. Whether deleting a synchronization also removes the remote container is decided elsewhere, probably in `DeleteSynchronization`. Recomputing the flag from the dictionary would mix two different meanings of "multiple".

The three lists returned by `InitializeSynchronizedDirs` stay empty, and the comment that says so stays true. Model consumes that tuple, and giving those lists contents is a separate contract question. The new behaviour that callers see is limited to the extra dirs being added and announced through Added events, the flag, the refresh method, and the empty-path rule.

As an example, take an account with containers "default" and "photos". There are rows for both, with local paths "/home/u/Sysatia/" and "/home/u/Pictures/". Today startup loads only "default", and `GetSynchronizedDirFromPath("/home/u/Pictures/a.jpg")` throws `SynchronizationDirNotFoundException`. After the fix, both are loaded, that call returns "photos", and `HasMultipleContaniers` is true.

Now suppose the "photos" row instead said "/home/u/Sysatia/photos/". Today it would never be loaded at all. After the fix it is still left out, but with a warning that names "default". If "photos" had no row and its remote metadata carried that nested path, it would be rebuilt inactive with an empty local path and saved that way.

Tests should pin down several things. Two containers with rows must both be loaded after startup and set the flag. The default must win over an overlapping secondary row, which must be absent. A rebuilt secondary dir with an overlapping remote path must end up with an empty `LocalPath`. A throwing secondary container must not prevent the default from loading, while cancellation still propagates. A missing default must still throw the same message. `CreateNewSynchronizedDir` with an empty path must succeed while another dir has a folder. The existing nesting test must keep throwing `NestedSyncException` for a real nested folder. Finally, a refresh after a container appears remotely must return just that dir and raise one Added event.

@@ -21,6 +21,7 @@
     public class RootPathController : IStopable
     {
         private static Regex _multipleSlash = new Regex("//+");
+        private const string DefaultSyncName = "default";
         public class NestedSyncException : Exception
         {
             public NestedSyncException(string path) : base(path)
@@ -54,6 +55,10 @@
         public event EventHandler<SynchronizedDirChangedEventArgs> SynchronizedDirChanged;
         private Dictionary<string, SynchronizedDir> _SynchronizedDirs { get; set; }
         public IEnumerable<SynchronizedDir> SynchronizedDirs { get { return _SynchronizedDirs.Values; } }
+        /// <summary>
+        /// True when the remote account holds more than one container. Set at initialization, raised
+        /// when a new synchronized dir is created or discovered, and reset by Stop.
+        /// </summary>
         public bool HasMultipleContaniers { get; private set; }
 
         public RootPathController()
@@ -86,34 +91,62 @@
 
         /// <summary>
         /// Initialize the various sync dir managed. Called at startup only.
+        /// Every remote container gets a synchronized dir. The "default" container is mandatory and is
+        /// loaded first, so it keeps its local path when another container claims an overlapping one.
+        /// A failure on any other container is logged and that container is left out.
         /// </summary>
         internal Tuple<IList<SynchronizedDir>, IList<SynchronizedDir>, IList<SynchronizedDir>> InitializeSynchronizedDirs(CancellationToken token)
         {
             HasMultipleContaniers = false;
-            var defaultCont = Model.Instance.CurrentAccount.Containers(token).FirstOrDefault(c => c.Name == "default");
-            if (defaultCont != null)
-            {
-                // The stored row takes precedence over remote metadata. Only when no row exists is
-                // the dir rebuilt from the container, as inactive.
-                SynchronizedDir sync = Model.Instance.DBHandler.SelectOne<SynchronizedDir>(Sql.Builder.Where(
-                        "SyncName = @0", "default"));
-                AddSynchronizedDir(sync ?? FromRemoteContainer(defaultCont,token));
-            }
-            else
-                throw new InvalidOperationException(string.Format("no container named {0} found on remote account.", "default"));
+            var containers = Model.Instance.CurrentAccount.Containers(token).ToList();
+            var defaultCont = containers.FirstOrDefault(c => c.Name == DefaultSyncName);
+            if (defaultCont == null)
+                throw new InvalidOperationException(string.Format("no container named {0} found on remote account.", DefaultSyncName));
+
+            // Errors on the default container still abort the initialization.
+            LoadSynchronizedDir(defaultCont, token);
+            foreach (var cont in containers.Where(c => c.Name != DefaultSyncName))
+            {
+                token.ThrowIfCancellationRequested();
+                LoadAdditionalSynchronizedDir(cont, token);
+            }
+            HasMultipleContaniers = containers.Count > 1;
 
             // All three lists are always returned empty here.
             return new Tuple<IList<SynchronizedDir>, IList<SynchronizedDir>, IList<SynchronizedDir>>(new SynchronizedDir[0], new SynchronizedDir[0], new SynchronizedDir[0]);
         }
 
-
-        /// <summary>
-        /// Entries are cleared without raising Removed events.
+        /// <summary>
+        /// Pick up the remote containers that appeared since startup, for instance created from another
+        /// computer. Dirs already known are left untouched. New ones are loaded as at startup, raise
+        /// Added, and are returned.
+        /// </summary>
+        public IList<SynchronizedDir> RefreshSynchronizedDirs(CancellationToken token)
+        {
+            var added = new List<SynchronizedDir>();
+            var containers = Model.Instance.CurrentAccount.Containers(token).ToList();
+            foreach (var cont in containers)
+            {
+                token.ThrowIfCancellationRequested();
+                var sync = LoadAdditionalSynchronizedDir(cont, token);
+                if (sync != null)
+                    added.Add(sync);
+            }
+            if (containers.Count > 1)
+                HasMultipleContaniers = true;
+            return added;
+        }
+
+
+        /// <summary>
+        /// Entries are cleared without raising Removed events, and HasMultipleContaniers goes back to
+        /// false.
         /// </summary>
         public void Stop()
         {
             lock (_SynchronizedDirs)
                 _SynchronizedDirs.Clear();
+            HasMultipleContaniers = false;
         }
         #endregion
 
@@ -131,22 +164,32 @@
 
         /// <summary>
         /// Sanity check to not allow context item (file or dir) to be synchronized inside another synchronized dir.
+        /// A path that normalizes to an empty string means "no local folder" and never overlaps anything.
         /// </summary>
         public bool CanBeSynchronized(string absPath, SynchronizedDir exclude = null)
         {
+            return OverlappingSynchronizedDir(absPath, exclude) == null;
+        }
+
+        /// <summary>
+        /// Return the first synchronized dir, other than exclude, whose local folder contains absPath,
+        /// lies inside it or equals it; null when there is none.
+        /// </summary>
+        private SynchronizedDir OverlappingSynchronizedDir(string absPath, SynchronizedDir exclude)
+        {
             absPath = NormalizedPath(absPath);
+            if (absPath.Length == 0)
+                return null;
             lock (_SynchronizedDirs)
             {
                 // Both sides get a trailing '/' so matching stops at directory boundaries.
                 // Example: "/data/docs/" starts with "/data/", so it is nested. "/data/bc" is not
                 // under "/data/b". Equal paths are rejected too, and dirs with an empty LocalPath
                 // are ignored.
-                if (_SynchronizedDirs.Values.Any(
+                return _SynchronizedDirs.Values.FirstOrDefault(
                     sync => !string.IsNullOrEmpty(sync.LocalPath) && sync != exclude &&
-                        ((absPath + '/').StartsWith(NormalizedPath(sync.LocalPath) + '/') || NormalizedPath(sync.LocalPath).StartsWith(absPath + '/'))))
-                    return false;
-            }
-            return true;
+                        ((absPath + '/').StartsWith(NormalizedPath(sync.LocalPath) + '/') || NormalizedPath(sync.LocalPath).StartsWith(absPath + '/')));
+            }
         }
 
         private void AddSynchronizedDir(SynchronizedDir sync)
@@ -160,13 +203,74 @@
         }
 
 
+
+        /// <summary>
+        /// Bring one remote container into the controller. The stored row takes precedence over
+        /// remote metadata. Only when no row exists is the dir rebuilt from the container, as
+        /// inactive. A stored dir whose local path overlaps a dir already loaded is left out, and null
+        /// is returned.
+        /// </summary>
+        private SynchronizedDir LoadSynchronizedDir(IContainer cont, CancellationToken token)
+        {
+            SynchronizedDir sync = Model.Instance.DBHandler.SelectOne<SynchronizedDir>(Sql.Builder.Where(
+                    "SyncName = @0", cont.Name));
+            if (sync == null)
+                sync = FromRemoteContainer(cont, token);
+            else if (!string.IsNullOrEmpty(sync.LocalPath))
+            {
+                var overlapping = OverlappingSynchronizedDir(sync.LocalPath, null);
+                if (overlapping != null)
+                {
+                    Log.Main.Warn("Synchronization {0} is not loaded: its local path \"{1}\" overlaps synchronization {2}.", sync.SyncName, sync.LocalPath, overlapping.SyncName);
+                    return null;
+                }
+            }
+            AddSynchronizedDir(sync);
+            return sync;
+        }
+
+        /// <summary>
+        /// Load a container that is not mandatory. Names already known are skipped, and any failure
+        /// other than cancellation is logged instead of thrown. Returns the added dir, or null.
+        /// </summary>
+        private SynchronizedDir LoadAdditionalSynchronizedDir(IContainer cont, CancellationToken token)
+        {
+            lock (_SynchronizedDirs)
+            {
+                if (_SynchronizedDirs.ContainsKey(cont.Name))
+                    return null;
+            }
+            try
+            {
+                return LoadSynchronizedDir(cont, token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Main.Warn("Cannot load synchronization {0}: {1}", cont.Name, ex);
+                return null;
+            }
+        }
 
         private SynchronizedDir FromRemoteContainer(IContainer cont, CancellationToken token)
         {
             var metadata = Model.Instance.CurrentAccount.Metadata(cont, token, true);
             // A missing key yields an empty LocalPath, so the dir stays unusable until a path is
-            // set.
+            // set. The same holds when the remote path overlaps a dir already loaded: the container
+            // is kept, but without a local folder.
             string localPath = PathUtils.MatchEnvironmentVars(metadata.GetDefault("sysatia-syncfolder-localpath", string.Empty));
+            if (!string.IsNullOrEmpty(localPath))
+            {
+                var overlapping = OverlappingSynchronizedDir(localPath, null);
+                if (overlapping != null)
+                {
+                    Log.Main.Warn("Local path \"{0}\" of synchronization {1} overlaps synchronization {2}; it is left without local path.", localPath, cont.Name, overlapping.SyncName);
+                    localPath = string.Empty;
+                }
+            }
             var sync = new SynchronizedDir(cont.Name, localPath, false);
             sync.Save();
             return sync;
@@ -210,6 +314,8 @@
             lock (_SynchronizedDirs)
             {
                 _SynchronizedDirs[sync.Name] = sync;
+                if (_SynchronizedDirs.Count > 1)
+                    HasMultipleContaniers = true;
             }
             RaiseSynchronizedDirChangedEvent(sync, SynchronizedDirChangedEventArgs.EventKind.Added);
             return sync;
